Text that callers hand to the markup builder should come out exactly as given. Today a table's column name or cell value that happens to contain the first placeholder's text has that part swapped for a border style string, and a first or second value passed to ReplaceMarkers that contains a later placeholder's text is rewritten with the next value. Worked solutions then show corrupted content with nothing to signal it. Make table cells and the marker template treat inserted text as plain content, whatever it contains. Cell styling by position and the output for all other input must stay as they are.

The weakness is the same in two places: text is put into a template first, and the template is searched for placeholders afterwards. Once the two are mixed, the search cannot tell a placeholder that belongs to the template from the same characters arriving in a value. I want the search to run over template text only.

In ToMarkupTable the header loop builds headerCell as HeaderCellOpen() + columnName + HeaderCellClose() and then replaces FirstPlaceholder() in the whole string with innerCellStyle or lastColumnStyle. The body loop does the same with BodyCellOpen() + value + BodyCellClose(), choosing among innerCellStyle, lastColumnStyle, lastRowStyle and GetString3(). So the column name and the cell value are both searched, although only the surrounding fragments are meant to carry a style slot.

ReplaceMarkers has a variant of this. It chains three Replace calls on MarkerTemplate(), so the second call also sees whatever first brought in, and the third call sees both first and second. The summary comment even describes this as a property of the method. It is a poor property for a method whose inputs are content: equation code passes it a left-hand text and a variable, and neither of those is a template.

A table example makes it concrete. Write P for the first placeholder's text and take a table with one column named aPb and no rows. That column is the last one, so today the header cell is assembled and every P in it becomes lastColumnStyle. The style lands in the opening fragment, as intended, but the visible name also turns into a, then the style string, then b. With the new lines the style goes into the opening and closing fragments before they meet the name, and the name is still aPb.

For the markers, suppose for illustration that the template were P1 | P2 | P3, with first being "x P2", second being "y" and third left at its default. The present chain gives "x P2 | P2 | P3" after the first step, then "x y | y | P3", and ends with "x y | y | ". The value of first has been altered. The new code gives "x P2 | y | ", which is what the arguments say.

For the cells the fix is a matter of ordering: fill the placeholder in the opening fragment and in the closing fragment separately, and put the text between them afterwards. I fill the closing fragment as well because the present Replace covers it too, and I do not want to assume which of the two holds the slot. If either holds it twice, Replace still fills both, as it does today.

Doing that inside the existing loops would mean repeating the two-fragment fill in each of the six branches, which are already near copies of one another. So I rewrite that part of ToMarkupTable. It now only collects strings, the column names for the header and the ToString() results for each data row, and passes them to one row builder together with the right pair of fragments. A small CellStyle method holds the choice by position, so the styling rule stands in one place instead of being spread over nested conditions.

The choice itself must not move. In a row that is not the last, cells before the last column get innerCellStyle and the last one gets lastColumnStyle. In the last row, cells before the last column get lastRowStyle and the corner cell gets GetString3(). The header is styled by column alone, so it passes false for the last-row flag even when the table has no data rows. For two rows by three columns this reproduces the layout spelled out in the method's summary.

For ReplaceMarkers, reversing the order of the replacements looks tempting but only moves the fault: a third value containing an earlier placeholder would then be rewritten. Switching to string.Format would avoid the second search, yet it would force a different placeholder syntax on the template and make any literal braces in it significant. Escaping the values beforehand would need an unescaping step and an escape sequence that can never occur in content.

Splitting avoids all of that. FillPlaceholders cuts the template at the first placeholder, fills each piece for the remaining placeholders, and only then joins the pieces with the first value. Every value enters as a separator at a join, after the pieces around it are finished, so no later search ever sees it. The recursion is as deep as the number of placeholders, which is three here.

For ordinary values the result is identical to the chain. Split and string.Replace both compare ordinally and both take matches from left to right without overlap, and the first placeholder keeps its priority over the second and the second over the third. A placeholder used several times gets its value each time, because Join puts the separator between all the pieces. An omitted third still removes the third placeholder. A null argument also behaves as before: Replace treats a null replacement as removal, and Join treats a null separator as empty.

Compatibility needs some care, since several places in the program build tables through ToMarkupTable, among them the statistics and grouped data code. The signature and the alignment defaults stay, as do the order of the fragments and the ToString() conversion of each value. The one difference a caller can notice is the wanted one: placeholder text inside a name, a value or a marker argument now survives. Code that deliberately put a placeholder in a cell to receive the style would lose that effect. I think that is unlikely, but it still has to be checked among the callers that fill the tables.

A few comments have to follow the code. The summary on ReplaceMarkers describes the chained behaviour and would become false, so it now says that values are not searched. The summary on ToMarkupTable gains a sentence saying that only the fragments are searched, and the overview at the top says that cell text is kept. The comment on the style fields should point to CellStyle, because that is where they are read from now on.

Tests should pin both sides. One should compare a two-by-three table of plain values with the output expected from the six style positions and the header, and another a table with no rows, to show that the styling has not shifted. Others should put FirstPlaceholder() into a column name, an inner cell and the corner cell, and check that each text comes back whole while its fragments still carry the right style. For ReplaceMarkers I would pass SecondPlaceholder() inside first and ThirdPlaceholder() inside second, and also check that plain arguments with an omitted third give what the chained replacements give.

@@ -3,7 +3,8 @@
  * placeholders, filling those placeholders with values or style strings. The static fragment
  * fields load once from string-returning methods when the class is first used, and every builder
  * method composes its output from them. ToMarkupTable turns a DataTable into a table whose cells
- * are styled by position. BuildStepwiseWorkings splits a list of lines, in place, into numbered
+ * are styled by position and keep their text as given. BuildStepwiseWorkings splits a list of
+ * lines, in place, into numbered
  * switchable sections. The Join, Wrap and Replace helpers flatten pairs, columns and rows into
  * single strings. No method keeps state between calls; workingsFolder is fixed from the startup
  * path when the type initializes.
@@ -117,7 +118,7 @@
         public static string FooterNoticeCloseMarkup = FooterNoticeCloseMarkupText();
         public static string TrailerMarkup = TrailerMarkupText();
         /// <summary>
-        /// Style strings put into a cell's first placeholder by ToMarkupTable: one for inner cells,
+        /// Style strings that CellStyle picks from for ToMarkupTable: one for inner cells,
         /// one for last-column cells and one for last-row cells.
         /// </summary>
         static string innerCellStyle = InnerCellStyleText();
@@ -172,13 +173,29 @@
             return template.Replace(FirstPlaceholder(), value.ToString());
         }
         /// <summary>
-        /// Fills the three placeholders in order, and an omitted third removes the third
-        /// placeholder; because the replacements chain, a first or second value that itself
-        /// contains a later placeholder's text gets that text replaced as well.
+        /// Fills the three placeholders of the marker template, and an omitted third removes the
+        /// third placeholder; the values are not searched, so one that itself contains a
+        /// placeholder's text keeps that text.
         /// </summary>
         public static string ReplaceMarkers(string first, string second, string third = "")
         {
-            return MarkerTemplate().Replace(FirstPlaceholder(), first).Replace(SecondPlaceholder(), second).Replace(ThirdPlaceholder(), third);
+            string[] placeholders = { FirstPlaceholder(), SecondPlaceholder(), ThirdPlaceholder() };
+            string[] values = { first, second, third };
+            return FillPlaceholders(MarkerTemplate(), placeholders, values, 0);
+        }
+        /// <summary>
+        /// Cuts the template at the placeholder at index, fills the pieces for the later ones, and
+        /// only then joins them with the value, so no inserted value is ever searched.
+        /// </summary>
+        static string FillPlaceholders(string template, string[] placeholders, string[] values, int index)
+        {
+            if (index == placeholders.Length) return template;
+            string[] pieces = template.Split(new string[] { placeholders[index] }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = FillPlaceholders(pieces[i], placeholders, values, index + 1);
+            }
+            return string.Join(values[index], pieces);
         }
 
         /// <summary>
@@ -240,7 +257,9 @@
         /// Emits a header row of column names, then one row per data row, with each cell's first
         /// placeholder swapped for a style so borders depend on position. For 2 rows by 3 columns,
         /// body cells (0,0) and (0,1) get innerCellStyle, (0,2) gets lastColumnStyle, (1,0) and
-        /// (1,1) get lastRowStyle, and the bottom-right cell (1,2) gets GetString3().
+        /// (1,1) get lastRowStyle, and the bottom-right cell (1,2) gets GetString3(). Only the cell
+        /// fragments are searched for the placeholder, so a column name or value that contains its
+        /// text is kept as it is.
         /// </summary>
         public static string ToMarkupTable(this DataTable table, string headerAlign = "center", string bodyAlign = "center")
         {
@@ -248,70 +267,56 @@
             // The two alignment strings fill arguments 0 and 1 of the opening template, so any
             // literal braces in it would have to be escaped.
             markup = string.Format(markup, headerAlign, bodyAlign);
-            markup += TableRowOpen();
             int columnCount = table.Columns.Count;
+            string[] names = new string[columnCount];
             for (int column = 0; column < columnCount; column++)
             {
-                string columnName = table.Columns[column].ToString();
-                string headerCell = HeaderCellOpen() + columnName + HeaderCellClose();
-                // Header cells are styled by column position only; the last-row styles apply to
-                // body rows alone.
-                if (column < columnCount - 1)
-                {
-                    headerCell = headerCell.Replace(FirstPlaceholder(), innerCellStyle);
-                }
-                else
-                {
-                    headerCell = headerCell.Replace(FirstPlaceholder(), lastColumnStyle);
-                }
-                markup += headerCell;
-            }
-            markup += TableRowClose();
+                names[column] = table.Columns[column].ToString();
+            }
+            // Header cells are styled by column position only; the last-row styles apply to
+            // body rows alone.
+            markup += BuildTableRow(HeaderCellOpen(), HeaderCellClose(), names, false);
             // With no rows, the result is just the header row between the table's opening and
             // closing.
             int rowCount = table.Rows.Count;
             for (int row = 0; row < rowCount; row++)
             {
                 object[] values = table.Rows[row].ItemArray;
-                // Reset for each row from ItemArray, which for a DataTable row has one entry per
-                // column.
-                columnCount = values.Length;
-                markup += TableRowOpen();
-                for (int column = 0; column < columnCount; column++)
+                string[] texts = new string[values.Length];
+                for (int column = 0; column < texts.Length; column++)
                 {
-                    string value = values[column].ToString();
-                    string cell = BodyCellOpen() + value + BodyCellClose();
-                    if (row < rowCount - 1)
-                    {
-                        if (column < columnCount - 1)
-                        {
-                            cell = cell.Replace(FirstPlaceholder(), innerCellStyle);
-                        }
-                        else
-                        {
-                            cell = cell.Replace(FirstPlaceholder(), lastColumnStyle);
-                        }
-                    }
-                    else
-                    {
-                        // In the last row, the bottom-border style replaces the inner style; the
-                        // final cell is in both the last row and the last column, so it gets
-                        // GetString3() instead of either style.
-                        if (column < columnCount - 1)
-                        {
-                            cell = cell.Replace(FirstPlaceholder(), lastRowStyle);
-                        }
-                        else
-                        {
-                            cell = cell.Replace(FirstPlaceholder(), GetString3());
-                        }
-                    }
-                    markup += cell;
+                    texts[column] = values[column].ToString();
                 }
-                markup += TableRowClose();
+                markup += BuildTableRow(BodyCellOpen(), BodyCellClose(), texts, row == rowCount - 1);
             }
             markup += TableClose();
             return markup;
+        }
+        /// <summary>
+        /// Builds one table row; the style goes into the two cell fragments before the text is put
+        /// between them, so the text itself is never searched.
+        /// </summary>
+        static string BuildTableRow(string cellOpen, string cellClose, string[] texts, bool isLastRow)
+        {
+            string markup = TableRowOpen();
+            for (int column = 0; column < texts.Length; column++)
+            {
+                string style = CellStyle(isLastRow, column == texts.Length - 1);
+                markup += cellOpen.Replace(FirstPlaceholder(), style) + texts[column] + cellClose.Replace(FirstPlaceholder(), style);
+            }
+            return markup + TableRowClose();
+        }
+        /// <summary>
+        /// In the last row, the bottom-border style replaces the inner style; the final cell is in
+        /// both the last row and the last column, so it gets GetString3() instead of either style.
+        /// </summary>
+        static string CellStyle(bool isLastRow, bool isLastColumn)
+        {
+            if (isLastRow)
+            {
+                return isLastColumn ? GetString3() : lastRowStyle;
+            }
+            return isLastColumn ? lastColumnStyle : innerCellStyle;
         }
 
         /// <summary>
